The rank-up screen lights every earned star on the same frame and then keeps re-issuing the Activate animation on all of them on every frame, for as long as the component lives, because the star check never switches off. A rank above five also indexes past the five star objects and throws on every frame. The stars should instead light up one after another while the rank-up screen is up, each exactly once per showing. The count should stop at the stars that exist. Any star still unlit when the screen hides should be lit then.

Today DisplayStars makes sure five star objects exist under the badge and then sets checkStars to true. Update then runs a loop for as long as that flag is true, from i = 0 while i is below GameManager.enemyRank, and calls Play("Activate") on starInstances[i]. Nothing ever sets checkStars back to false. So the loop runs on every frame from the first showing until the object is destroyed, including while the overlay is hidden. The inner test `i <= GameManager.enemyRank` is always true inside that loop, so it guards nothing.

That design has three concrete problems. First, every earned star gets a Play call on every frame, and all of them light on the same frame, so a rank-up never reads as a count going up. Second, the loop bound only looks at the rank, not at how many stars exist. With enemyRank at 7, starInstances has five entries, and i = 5 throws an IndexOutOfRangeException inside Update, again on every frame. Third, a GetComponent<Animator> lookup runs per star per frame for no benefit.

What I want is a reveal. When the rank-up screen shows, the stars light one at a time, a fixed interval apart. Each star's Activate plays once, and the reveal stops after the last earned star or after the last existing star, whichever comes first. Once it stops, checkStars goes false and Update stops touching the stars.

The timing has to use Time.unscaledDeltaTime, like CalTimer and CalWarningTimer. ShowUI sets GameManager.isPaused, and the comment in CalTimer says the time scale may be zero during the pause. A reveal driven by scaled time would freeze exactly while the screen is up. So I mirror the existing timer pattern with a new method called from Update in place of the loop. It accumulates a starTimer, and once that reaches the interval it activates the next star, bumps a starsShown counter and resets the timer to 0.

The interval becomes a public float, starInterval, defaulting to 0.3. That follows showTime, which is public and settable in the Inspector, rather than the private fixed warningTime. Designers will probably want to tune how fast the badge fills. I also replace the literal 5 in DisplayStars with a private field, maxStars = 5. The reveal logic and the rebuild logic then talk about the same number.

The stop condition is `starsShown >= starInstances.Length || starsShown >= GameManager.enemyRank`. I keep the comparison against enemyRank exactly in the form the old loop used, an int counter compared with the rank, rather than clamping or casting the rank. That way the number of stars lit for a given rank does not change, whatever numeric type the rank is declared with. The only new rule is the cap at the array length, which is precisely what removes the out-of-range index. I put the condition in one small helper so the per-frame path and the finishing path cannot drift apart.

DisplayStars is where a reveal starts, because ShowUI calls it on every showing. Besides setting checkStars it now resets starsShown to 0 and preloads starTimer with starInterval. The first Update after ShowUI therefore lights star 0 straight away, and the rest follow one interval apart. Without the preload the badge would appear bare for a moment, which feels like lag. If ShowUI is called again mid-reveal, the reset simply restarts the sequence from the first star. Activate is played again on stars that were already lit, and I accept that.

Then there is the case where the screen hides before the reveal finishes. With the defaults, five stars need four intervals after the first, 1.2 seconds, and showTime is 2.0, so the reveal ends in time. But both values are public. Someone could set starInterval to 0.6, and then the fifth star would be due at 2.4 seconds, after HideUI has run. I do not want the reveal to keep ticking behind a hidden badge. I also do not want it cut short, leaving the badge with fewer lit stars than the rank earns the next time it appears. So HideUI calls a finishing method right after it plays the badge and stars hide animations. That method loops with the same helper condition, activates every remaining earned star at once, and clears checkStars. Update calls CalTimer before the star check, so on the frame HideUI fires from CalTimer the star check already sees checkStars false and does nothing more.

Activating a star moves into a tiny method that takes an index and plays "Activate" on that star's Animator, exactly as the old loop did. I keep the same state name and the same GetComponent call. I add no null guard, because the old code had none and the star objects are clones of policeStars, which Start already expects to carry an Animator. The lookup now happens once per star per showing instead of once per star per frame.

Take enemyRank = 3 with the defaults. Today the first frame after ShowUI plays Activate on stars 0, 1 and 2 together, and every later frame does the same again, indefinitely. Afterwards, the first frame plays Activate on star 0. Star 1 follows once another 0.3 seconds of unscaled time have passed, and star 2 0.3 seconds after that. On the next frame starsShown is 3, which is not below the rank, so checkStars turns false and the stars are left alone. Stars 3 and 4 are never touched in either version.

Take enemyRank = 7. Today the loop reaches i = 5 on the first frame after ShowUI and throws, and it keeps throwing every frame. Afterwards the reveal lights stars 0 through 4, one per interval. It then stops because starsShown equals starInstances.Length, and nothing throws. Ranks of 0 or below end the reveal on its first check without lighting anything, which matches the old loop running zero times.

Other parts of the class stay as they are. The overlay, badge and stars object still play the same states in ShowUI and HideUI. The pause flag is set and cleared at the same points. The warning timer is untouched, and the odd spawn-and-destroy of a policeStars copy in HideUI stays. The level setup assigns an empty starInstances array, so the first DisplayStars still builds the five children at the same positions. The file's opening comment describes Update as playing Activate every frame, so it has to be rewritten to describe the timed reveal, the cap at the existing stars and the finishing step on hide. The comment in DisplayStars that mentions five stars is reworded around maxStars.

A test should pin down several things. With rank 3 and a known interval, stars 0, 1 and 2 each receive Activate exactly once and in order, and star 3 never does. With rank 7, no exception occurs and exactly five activations happen. When HideUI runs before the reveal completes, every remaining earned star is activated during that call and checkStars ends false. A second ShowUI after a finished reveal starts again from star 0. Advancing only unscaled time, with the time scale at zero, still drives the reveal forward.

@@ -1,9 +1,11 @@
 /*
  * Shows a rank-up overlay with a police badge and stars, pausing the game through
  * GameManager.isPaused until showTime seconds of unscaled time have passed. A separate warning
- * animation hides itself after a fixed 2.5 seconds. DisplayStars makes sure five star objects
- * exist under the badge, and Update then plays Activate on the first GameManager.enemyRank of them
- * each frame. Start caches the animators, so it must run before any Show or Hide call.
+ * animation hides itself after a fixed 2.5 seconds. DisplayStars makes sure maxStars (five) star
+ * objects exist under the badge and starts a reveal that plays Activate once on each of the first
+ * GameManager.enemyRank stars, one every starInterval seconds of unscaled time, never past the
+ * stars that exist. Hiding the UI lights any earned star the reveal has not reached yet. Start
+ * caches the animators, so it must run before any Show or Hide call.
  */
 using UnityEngine;
 
@@ -29,6 +31,21 @@
 	private Animator policeBadgeAnim;
 
 	private bool checkStars = false;
+
+	// for the star reveal
+	/// <summary>
+	/// Seconds of unscaled time between two stars lighting up; can be set in the Inspector.
+	/// </summary>
+	public float starInterval = 0.3f;
+	private float starTimer = 0.0f;
+	/// <summary>
+	/// How many stars the current reveal has already activated.
+	/// </summary>
+	private int starsShown = 0;
+	/// <summary>
+	/// Number of star objects kept under the badge.
+	/// </summary>
+	private int maxStars = 5;
 	
 	// for police stars 
 	public GameObject policeStars;
@@ -64,14 +81,7 @@
 		}
 		if (checkStars) 
 		{
-			for(int i =0; i < GameManager.enemyRank; i++)
-			{
-				if(i<= GameManager.enemyRank)
-				{
-					
-					starInstances[i].GetComponent<Animator>().Play("Activate");
-				}
-			}
+			CalStarTimer ();
 		}
 	}
 	
@@ -97,6 +107,46 @@
 			warningTimer = 0;
 		}
 	}
+
+	void CalStarTimer()
+	{
+		if (!StarsRemaining ()) 
+		{
+			checkStars = false;
+			return;
+		}
+		// Unscaled time, like the other timers, so the reveal runs while the game is paused.
+		starTimer += Time.unscaledDeltaTime;
+		if (starTimer >= starInterval) 
+		{
+			ActivateStar (starsShown);
+			starsShown++;
+			starTimer = 0;
+		}
+	}
+
+	bool StarsRemaining()
+	{
+		// A star is still due while it exists and lies below the current rank.
+		return starsShown < starInstances.Length && starsShown < GameManager.enemyRank;
+	}
+
+	void ActivateStar(int index)
+	{
+		starInstances[index].GetComponent<Animator>().Play("Activate");
+	}
+
+	void FinishStars()
+	{
+		// Lights every earned star the reveal has not reached yet, so the badge never hides with
+		// fewer stars than the rank earns.
+		while (checkStars && StarsRemaining ()) 
+		{
+			ActivateStar (starsShown);
+			starsShown++;
+		}
+		checkStars = false;
+	}
 	public void ShowUI()
 	{
 		showUI = true;
@@ -116,6 +166,8 @@
 
 		policeBadgeAnim.Play ("HideUI");
 		policeStarsAnim.Play ("Hide_star01");
+		// A reveal still running when the screen hides is completed at once.
+		FinishStars ();
 		// Spawns a copy of the stars object at (2, 3) and destroys it after showTime seconds.
 		Destroy(Instantiate(policeStars, new Vector2(2, 3), Quaternion.identity), showTime);
 	}
@@ -134,12 +186,12 @@
 
 	public void DisplayStars()
 	{
-		// Stars are rebuilt only when fewer than five exist, so later showings reuse the same five
+		// Stars are rebuilt only when fewer than maxStars exist, so later showings reuse the same
 		// children.
-		if (starInstances.Length < 5) 
-		{
-			starInstances = new GameObject[5];
-			for(int i =0; i < 5; i++)
+		if (starInstances.Length < maxStars) 
+		{
+			starInstances = new GameObject[maxStars];
+			for(int i =0; i < maxStars; i++)
 			{
 				// Stars are spaced 0.26 apart, starting 0.52 left of the badge, giving x offsets
 				// of -0.52, -0.26, 0, 0.26 and 0.52 at the badge's y and z.
@@ -147,6 +199,10 @@
 				starInstances[i].transform.parent = policeBadge.transform;
 			}
 		}
+		// Each showing starts a fresh reveal; the first star lights on the next frame and the
+		// rest follow starInterval apart.
+		starsShown = 0;
+		starTimer = starInterval;
 		checkStars = true;	
 	}
 }
